When a save or export test fails, the failure says too little. The notice check compares only the title, so a failed save shows "保存成功" against some other title and drops the notice body that explains why. The jpeg check fails with a missing-folder or index exception instead of saying what went wrong. The empty-plan test only checks the refusal texts. It never shows that a refused export writes nothing, that a refused rename leaves the room as it was, or that the plan can still be saved afterwards. The tests should report failures plainly and pin down these cases.

The notice checks in the save and export tests take App.Notice(), split it on '|' and compare the first part with "保存成功" or "导出成功". The empty-plan test shows that notices carry a title and a body joined by '|', as in "当前无数据|不能保存空的户型。". So the title is only half of what the app says. When the save fails, xUnit's Assert.Equal reports the expected title and the actual title and nothing else. The body, which is where the app explains the refusal, is thrown away before the assertion ever sees it.

I want the same strictness on the title with a better failure text. I will add a small static helper class in the file that reads the notice once, compares the part before the first '|' with the expected title, and passes the whole notice to Assert.True as the failure message. The condition is the same Split('|')[0] comparison the tests make now, so nothing passes that failed before. Only the failure message changes. Say the save is refused as empty. The old check fails with expected "保存成功", actual "当前无数据". The new check fails with a message that quotes the full "当前无数据|不能保存空的户型。", and that names the cause.

I did think about rewriting these checks as Assert.StartsWith("保存成功|", ...), since StartsWith already prints the full actual string. That would be stricter than today, though. It assumes success notices always have a body after a '|', and nothing in these lines shows that. A notice of just "保存成功" passes today and would then fail. The helper keeps the exact present semantics.

The picture export test has two weak spots of its own. It calls Directory.GetFiles on the "StarChartPictures" folder under Application.persistentDataPath. If the export reports success but never creates that folder, the test dies with a DirectoryNotFoundException, and that points at the test rather than at the export. Then it reads jpg[0] and jpg[1] straight away. A zero- or one-byte file gives an IndexOutOfRangeException instead of a message saying the picture is truncated. I will compute the folder path once and assert that it exists, with a message naming the path. I will keep Assert.Single but hold on to the file name, and assert that the file has at least two bytes before the header comparison, with a message giving the file and its length. A correct export passes exactly as before. A two-byte file still reaches the 0xFF 0xD8 check, because the bound is >= 2.

The empty-plan test checks the refusal texts for save, export and rename, but not what each refusal does. For export, the useful thing to pin is that a refused export writes no picture. The export test expects exactly one jpg after a single export, so App.Open probably starts each test from a clean data path. I can't be sure the folder exists before any export has succeeded, so the new check only asserts the folder is empty of jpg files when it is there. A missing folder also counts as nothing written. If it exists and holds a picture, Assert.Empty lists what it found.

For the rename, the comment says a room function only changes once one is chosen. The test checks the "修改无效|" notice but not that the room keeps its name. I will read AreasList[0].AreaNameMesh.text after ChoosEnd and compare it again after SureToResetAreaName. I take the name from the live plan rather than writing in a default name, because these lines only show the name for the function toggle Name[1] ("主卧"). Reading it keeps the test true whatever the default is.

The last gap in that test is recovery. After a refused save, a refused export and a refused rename, nothing shows the plan is still usable. If a refusal left a dialog open or a flag set, saving would quietly stop working, and only a user would find it. I will end the test with the same save sequence the first test uses: send SavePlne, wait 1, and expect the "保存成功" title through the new helper. The plan holds a room by then, so it should save. If it doesn't, the full notice in the failure message says why. One thing still has to be checked when this runs: whether SureToResetAreaName closes the area menu in every path, or whether the save needs that menu closed first. The first test saves right after choosing a room, so I expect it works.

The JSON round-trip test writes the plan with PlanSL.ToSavePlan, clears it and rebuilds it. If ToSavePlan ever gives back an empty string, the failure shows up later and elsewhere. Either BuildAreaFromJson throws, or Assert.Single(plan.AreasList) fails with an empty collection, and neither points at the writer. I will assert straight after writing that the JSON is not null or empty, with a message saying a plan with a room was written as empty. A plan with a 4,3,4,3 room should never give empty output, so this adds no new condition on correct code. It only moves the failure to where the fault is.

Here is how the new checks play out on sample inputs. Take an export that writes a one-byte file. Today the test fails inside the array initialiser with an index exception. With the change it fails with a message naming that file and "holds only 1 bytes". Take an export that reports "导出成功" but writes the file elsewhere. Today the test fails with a missing-directory exception. With the change it fails saying the picture folder under persistentDataPath is missing. On the success path, both versions pass without a sound.

I leave the tests' other assertions as they are. Assert.StartsWith and Assert.Equal on full notice strings already print the whole actual text. The ChartGenerator and SizeView checks compare values whose failure output is already clear. No assertion is loosened. The title check has the same condition, the header check has the same bytes, and every new assertion is an extra condition or an earlier, clearer form of one that would have failed anyway.

The helper needs no new imports. It uses App.Notice and Assert.True from xUnit, which the file already uses. I put it in its own static class so both test classes can use it. No other file uses these test classes, so adding a class here changes nothing for the rest of the program.

@@ -1,5 +1,15 @@
 using UnityEngine;
 using Xunit;
+
+static class Notices
+{
+    // Checks the title of the last notice and shows the whole notice, body included, when it differs.
+    public static void AssertTitle(string title)
+    {
+        string notice = App.Notice();
+        Assert.True(notice.Split('|')[0] == title, "Expected a notice titled \"" + title + "\" but got \"" + notice + "\".");
+    }
+}
 
 public class PlanJobTests
 {
@@ -17,7 +27,7 @@
         Assert.Equal("总面积：10.24㎡", App.Get<TextMesh>("World/TotalArea").text);
         p.Do("send World/Plan SavePlne");
         p.Do("wait 1");
-        Assert.Equal("保存成功", App.Notice().Split('|')[0]);
+        Notices.AssertTitle("保存成功");
         p.Do("send World/Plan BackToMain");
         p.Do("wait 1");
         Assert.StartsWith("户型一", App.Text("UI/ChartList/Chart[0]/Name"));
@@ -35,9 +45,13 @@
         p.Do("send UI/Survey ChoosEnd");
         p.Do("send World/Plan SavePlanPic");
         p.Do("wait 1");
-        Assert.Equal("导出成功", App.Notice().Split('|')[0]);
-        string[] files = System.IO.Directory.GetFiles(System.IO.Path.Combine(Application.persistentDataPath, "StarChartPictures"), "*.jpg");
-        byte[] jpg = System.IO.File.ReadAllBytes(Assert.Single(files));
+        Notices.AssertTitle("导出成功");
+        string folder = System.IO.Path.Combine(Application.persistentDataPath, "StarChartPictures");
+        Assert.True(System.IO.Directory.Exists(folder), "The export reported success but left no picture folder at " + folder + ".");
+        string[] files = System.IO.Directory.GetFiles(folder, "*.jpg");
+        string file = Assert.Single(files);
+        byte[] jpg = System.IO.File.ReadAllBytes(file);
+        Assert.True(jpg.Length >= 2, "The exported picture " + file + " holds only " + jpg.Length + " bytes.");
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpg[0], jpg[1] });
     }
 
@@ -50,12 +64,25 @@
         Assert.Equal("当前无数据|不能保存空的户型。", App.Notice());
         p.Do("send World/Plan SavePlanPic");
         Assert.Equal("当前无数据|不能导出空的户型图。", App.Notice());
+        // A refused export writes no picture.
+        string folder = System.IO.Path.Combine(Application.persistentDataPath, "StarChartPictures");
+        if (System.IO.Directory.Exists(folder))
+        {
+            Assert.Empty(System.IO.Directory.GetFiles(folder, "*.jpg"));
+        }
         // A room function is only changed once one is chosen.
         p.Do("send UI/Survey ToStartAreaByHand 3,3,3,3");
         p.Do("send UI/Survey ChoosEnd");
+        string name = PlanController.ThePlan.AreasList[0].AreaNameMesh.text;
         p.Do("send UI/AreaMenu ToResetAreaName");
         p.Do("send UI/AreaMenu SureToResetAreaName");
         Assert.StartsWith("修改无效|", App.Notice());
+        // The refused change leaves the room as it was.
+        Assert.Equal(name, PlanController.ThePlan.AreasList[0].AreaNameMesh.text);
+        // The refusals leave the plan usable: once it holds a room it is saved.
+        p.Do("send World/Plan SavePlne");
+        p.Do("wait 1");
+        Notices.AssertTitle("保存成功");
     }
 
     [Fact]
@@ -82,6 +109,7 @@
         plan.AreasList[0].AreaWalls[1].AddDoor0();
         plan.AreasList[0].AreaWalls[2].IsCross = true;
         string json = PlanSL.ToSavePlan(plan);
+        Assert.False(string.IsNullOrEmpty(json), "A plan with a room was written as empty JSON.");
         plan.ClearAreas();
         p.Do("wait 0.1");
         PlanSL.BuildAreaFromJson(json, plan);
